The shotgun tests that expect a dry fire prove too little. Each looks for projectiles once, right after the button is released, so a shot that leaves a few frames late, or one already gone by then, passes as a dry fire. No target stands watch for a stray hit, and the empty-gun case never checks the ammo count after the pull. The secondary case only tries 3 shells, soon after a burst. We want these tests to fail whenever a gun without enough ammo fires anything, and to show that a reloaded gun really shoots again.

The header comment promises that further frames let projectiles travel before anything is asserted. The two dry-fire checks do not keep that promise. In the empty-gun test, "Shoot" is held for 2 frames, released, and `Assert.Empty` over `ShotgunBullet` follows at once. In the secondary test, the second press has the same shape, with both the ammo count and the `ShotgunSecondaryBullet` search read before another frame runs.

That matters more for a negative check than for a positive one. When a test expects a hit, looking too early makes it fail, and somebody notices. When a test expects nothing, looking too early makes it pass. A single look at one instant says only that no projectile object exists at that instant, which is weaker than saying that the gun did not fire.

Take an empty shotgun that wrongly releases its pellets on the fifth frame after the button goes down. Under the present lines the search happens after frame 2, finds nothing, and the test moves on to the reload. The opposite case slips through as well: a projectile that spawns on the first frame and is gone by the end of the second is also absent when the search runs. Neither mistake leaves a trace in the empty-gun test, because it does not read the ammo count after the pull and has no target to be hurt.

The secondary test has a second gap. Its dry fire is tried with 3 shells, while the burst takes 5 out of 8. A gun that wrongly let a burst go with 4 shells would still refuse at 3, so the test would pass. The press also comes after an earlier burst and a 120-frame wait, so a gun that refuses because it is not ready yet looks the same as one that refuses for lack of shells.

The simplest repair would be to put an `Engine.RunFrames` call between the release and `Assert.Empty`. I don't want that, because it trades one blind spot for another: a pellet that flew and vanished during those frames would no longer be found, so the check could become weaker than it is now. The search has to happen on every frame, starting with the first one on which the button is down.

So I put the stepping into a small helper, `FramesWith<T>`, which runs one frame at a time and counts the frames at whose end a `T` exists. `AssertDryFires<T>` calls it for the 2 held frames and again for 30 frames after the release, and requires the sum to be zero. For the pellet that appears on the fifth frame, the count is at least 1 and the test fails. The end of the second held frame, which is where the present search looks, is still among the frames examined.

The helper counts rather than asserts inside the loop for a reason. An assertion that throws while the button is down would leave the button set, and that could spill into whatever runs next, depending on how the scene is reset. By collecting the count first, the release always happens before any assertion, which is the order the existing tests already follow.

Looking at frame ends still cannot catch a projectile that spawns, hits and disappears within one frame. For that I rely on two effects that last. The ammo count is read before the pull and must be the same after all 32 frames, and a fresh target with 100 health, placed 6 ahead at a height of 1.75, must still have exactly 100. A shot that spends a shell or lands on that box is caught even if its projectile is never seen.

The target is created inside the helper rather than reused from the test. In the secondary test the existing target has already taken a burst, and I can't tell from its check, which only asks for health below 100, whether it has any health left to lose. A new box with known health avoids that question. It stands at 6, in front of the one the burst hit, so it would be the first thing a stray pellet meets.

An unhurt target proves something only if it stands where a real shot would land. That is why the helper returns it, and why the empty-gun test pulls the trigger once more after the reload. With 8 shells loaded, the pull should leave 7, keep the clip count at 2 and bring the same target below 100. This also sharpens the reload half of the test: today it reads the counts but never shows that the refilled gun shoots.

For the shell threshold I add a separate case with a freshly armed shotgun whose count is set to 4. That is one short of the 5 shells a burst takes, and also below six tenths of 8, which is 4.8, so the press must be refused however the limit is rounded up. Nothing has been fired before it, so recovery from an earlier burst can't be the cause. I don't add a case with exactly 5 shells, because it would empty the gun, and what happens to an empty gun in hand is a different question that probably belongs with other tests.

The order of events in the empty-gun test shifts slightly. The reload button now goes down 30 frames later than before, since the dry pull is watched for that long. I expect no effect on the reload, but if the game started one by itself after a dry pull, the unchanged ammo count could catch it. That would be worth knowing, because the test's name says that the Reload press fills the gun. The 60 frames for the reload and the counts of 8 and 2 stay as they are.

Other test classes call `WeaponTests.Player()` and `WeaponTests.Target(...)` to set up their own scenes, so I leave both alone and keep the new helpers private. The type parameter is constrained to `Component`, which should suit both bullet types, since `FindObjectsOfType` already looks them up as scene objects. The secondary test also keeps its explicit check for 3 shells after the second press, so the expected number stays readable there.

The header comment needs a correction too. Its last sentence says that nothing is asserted until projectiles have travelled, but the reload test rightly checks `events.Reload.Active` straight after its button press. I narrow the sentence to hits and misses and add that a pull which must fire nothing is watched on every frame. What the tests should pin down is then plain: too few shells means no projectile on any frame, no ammo spent and no damage, while a reloaded gun spends one shell and hurts the target that the dry pull spared.

@@ -3,7 +3,9 @@
  * weapon by name and drives the Shoot, Secondary or Reload button through Engine frames. It then
  * checks ammo and clip counts through the player's vp_FPPlayerEventHandler, and health on
  * box-collider targets. The button is always set, held for a few frames and released, and further
- * frames let projectiles travel before anything is asserted.
+ * frames let projectiles travel before any hit or miss is asserted. A pull that must fire nothing
+ * is watched on every one of its frames, so that neither a late shot nor a short-lived one passes
+ * for a dry fire.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,45 @@
             var health = go.AddComponent<HealthHandler>();
             health.health = 100f;
             return health;
+        }
+
+        /// <summary>
+        /// Pulls the button on a gun that lacks the ammo for it and checks that nothing is fired: no
+        /// T is in the scene on any frame, no ammo is spent, and a fresh target 6 ahead is unhurt.
+        /// Returns that target, so a test can go on to show that a loaded gun does hurt it.
+        /// </summary>
+        private static HealthHandler AssertDryFires<T>(GameObject player, string button) where T : Component
+        {
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            var ammo = events.CurrentWeaponAmmoCount.Get();
+            var target = Target(new Vector3(0f, 1.75f, 6f));
+
+            // The frames are only counted here and asserted on after the release, so a failure
+            // never leaves the button held.
+            UnityEngine.Input.SetButton(button, true);
+            int seen = FramesWith<T>(2);
+            UnityEngine.Input.SetButton(button, false);
+            seen += FramesWith<T>(30);
+
+            Assert.True(seen == 0, typeof(T).Name + " seen on " + seen + " frames");
+            Assert.Equal(ammo, events.CurrentWeaponAmmoCount.Get());
+            Assert.Equal(100f, target.health);
+            return target;
+        }
+
+        /// <summary>
+        /// Runs the frames one at a time and counts those that end with a T in the scene.
+        /// </summary>
+        private static int FramesWith<T>(int frames) where T : Component
+        {
+            int seen = 0;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.RunFrames(1);
+                if (Object.FindObjectsOfType<T>().Length > 0)
+                    seen++;
+            }
+            return seen;
         }
 
         [Fact]
@@ -92,12 +133,10 @@
             var player = Player();
             var shooter = PlayerRig.Arm(player, "StrafeShotgun", clips: 10);
             var events = player.GetComponent<vp_FPPlayerEventHandler>();
-            // With the clip emptied, a pull spawns no ShotgunBullet, which is the dry fire.
+            // With the clip emptied, a pull spawns no ShotgunBullet and hurts nothing, which is the
+            // dry fire.
             events.CurrentWeaponAmmoCount.Set(0);
-            UnityEngine.Input.SetButton("Shoot", true);
-            Engine.RunFrames(2);
-            UnityEngine.Input.SetButton("Shoot", false);
-            Assert.Empty(Object.FindObjectsOfType<ShotgunBullet>());
+            var target = AssertDryFires<ShotgunBullet>(player, "Shoot");
 
             UnityEngine.Input.SetButton("Reload", true);
             Engine.RunFrames(1);
@@ -108,6 +147,16 @@
             Assert.False(events.Reload.Active);
             Assert.Equal(8, events.CurrentWeaponAmmoCount.Get());
             Assert.Equal(2, events.CurrentWeaponClipCount.Get());
+
+            // The refilled gun hurts the very target the dry pull spared, so that target did stand
+            // in the line of fire.
+            UnityEngine.Input.SetButton("Shoot", true);
+            Engine.RunFrames(2);
+            UnityEngine.Input.SetButton("Shoot", false);
+            Engine.RunFrames(20);
+            Assert.Equal(7, events.CurrentWeaponAmmoCount.Get());
+            Assert.Equal(2, events.CurrentWeaponClipCount.Get());
+            Assert.True(target.health < 100f, "health " + target.health);
         }
 
         [Fact]
@@ -159,6 +208,19 @@
         }
 
         [Fact]
+        public void SecondaryFireOneShellShortOfItsBurstDryFiresOnAFreshGun()
+        {
+            var player = Player();
+            PlayerRig.Arm(player, "StrafeShotgun");
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            // A burst takes 5 of the 8 shells, so 4 is one short. The gun has not fired before, so
+            // only the shell count can be what refuses the press.
+            events.CurrentWeaponAmmoCount.Set(4);
+            AssertDryFires<ShotgunSecondaryBullet>(player, "Secondary");
+            Assert.Equal(4, events.CurrentWeaponAmmoCount.Get());
+        }
+
+        [Fact]
         public void SecondaryFireSpendsSixTenthsOfTheClipInABurstAndDryFiresWhenLessIsLeft()
         {
             var player = Player();
@@ -177,11 +239,8 @@
             // After the 120-frame wait, 3 shells is less than the burst needs, so the second press
             // spends nothing and spawns no ShotgunSecondaryBullet.
             Engine.RunFrames(120);
-            UnityEngine.Input.SetButton("Secondary", true);
-            Engine.RunFrames(2);
-            UnityEngine.Input.SetButton("Secondary", false);
+            AssertDryFires<ShotgunSecondaryBullet>(player, "Secondary");
             Assert.Equal(3, events.CurrentWeaponAmmoCount.Get());
-            Assert.Empty(Object.FindObjectsOfType<ShotgunSecondaryBullet>());
         }
     }
 }
